Stopping a sheep leaves its walk or sprint behaviours running. A sheep that is told to hold still, for shearing or while its fur grows, keeps whichever set its speed flag last selected, and a speed change during the stop switches a set back on. Please add a per-sheep setting, off by default, that keeps both sets inactive for as long as the sheep is stopped, including across a disable and re-enable. When the sheep starts again, the set matching its current speed should return. Sheep without the setting must behave as they do today.

StopSheep and StartSheep look like a pair that halts and releases the sheep, but all they do is set _sheepStopped to true or false. The code that decides which behaviour objects are active, once when the component is enabled and again on each GO_FAST change, looks only at GO_FAST. So a stop is recorded and then has no influence on the sprint and walk sets. That is the gap: the controller knows the sheep should be still, and it owns the objects that matter, but the two are not connected.

The stop is used for real. SheepShearInteractionResponse gets the SheepController from the behaviour manager's controller and calls StopSheep and StartSheep on it. Since those calls work today without touching any behaviour object, I don't want to change what they do for every sheep. Some prefabs probably rely on their walk objects staying active during shearing. An opt-in public bool fits the way this class is already configured, with public fields next to the idle times, and a bool that existing scenes have never saved comes up false.

Once the pause exists, three situations have to respect it: enabling the component, a GO_FAST change, and the stop or start itself. Enabling and GO_FAST changes each carry their own copy of the same four loops, two per branch. Adding a stopped check to every copy would mean eight loops agreeing on one rule. I prefer a single private method that takes the wanted speed, works out whether the sheep is paused, and sets both lists. The sprint set is active when the sheep is fast and not paused; the walk set when it is neither fast nor paused.

Another route would be to have StopSheep switch the objects off directly and leave the other two paths alone. That breaks as soon as GO_FAST changes mid-stop, because the flag handler would turn one set back on. Remembering which objects were active and restoring them later has the opposite fault: after a speed change during the stop it would bring back the wrong set. Reading GO_FAST again when the sheep starts avoids both.

Take a sheep with GO_FAST set and the new option on. At present, after StopSheep the sprint objects are still active and the walk objects inactive, exactly as before the call. With the change, both sets go inactive. If GO_FAST is then removed while the sheep is still stopped, the present handler activates the walk set immediately; the new one leaves both off. When StartSheep runs, GO_FAST is no longer set, so the walk set comes on and the sprint set stays off.

With the option off, the paused value is always false and the method reduces to what the loops do now: fast gives sprint on and walk off, not fast gives the reverse, with the sprint list still handled before the walk list. StopSheep and StartSheep check the option before applying anything, so for an ordinary sheep they still only write the bool. Without that check, a start would reassert the sets and could undo something else that had toggled one of those objects.

The flag handler should keep passing flagAdded rather than asking the state manager for the flag. The event probably fires after the state is updated, but that would need checking, and the argument already carries the answer. Enabling, stopping and starting have no such argument, so they read HasStatusFlag. That means a stop or start with the option on needs the state manager reference to be set already, which is probably always the case by the time gameplay code can reach the controller.

Disabling and re-enabling during a stop is covered because _sheepStopped is a plain field that survives it, and the enable path goes through the same method. The stop remains a single bool, not a count, so if two stops overlap, the first StartSheep releases both. That is how the field works already, and I leave it alone. The option is meant as prefab setup: switching it off while a sheep is paused means the next start won't reapply the sets, and they wait for the next GO_FAST change or enable.

One thing to check before ticking the option on a prefab is that neither list contains an object the shearing interaction itself depends on, since that object would go inactive in the middle of it. The header comment should also mention the pause, because it describes what drives the behaviour sets.

Tests should pin down the sequence above with the option on, a disable and enable while stopped leaving both sets inactive, and a start with GO_FAST set bringing back sprint only. With the option off, they should check that stop and start leave the active state of every listed object untouched, and that adding or removing GO_FAST during a stop still swaps the sets.

@@ -4,7 +4,8 @@
  * interaction zoom. Every flag change is also forwarded to the shared sheep manager. OnEnable
  * applies the current GO_FAST state once and subscribes to flag and animation events, and
  * OnDisable unsubscribes. Growing fur adds the GROW behaviour, and when the matching clip
- * completes, that behaviour is removed and OnSheepFurGrown is raised.
+ * completes, that behaviour is removed and OnSheepFurGrown is raised. With
+ * _pauseMovementWhenStopped set, both the sprint and walk sets stay off while the sheep is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 	private bool _sheepStopped;
 
+	// When set, StopSheep also turns off the sprint and walk behaviours until StartSheep.
+	public bool _pauseMovementWhenStopped;
+
 	public float _minTimeSheepIdle;
 
 	public float _maxTimeSheepIdle;
@@ -67,25 +71,21 @@
 		}
 		// Sets the two behaviour sets to match GO_FAST at enable time, because FlagChangedCallback
 		// only reacts to later changes.
-		if (_animalStateManager._state.HasStatusFlag(StatusFlag.GO_FAST))
+		ApplyMovementBehaviours(_animalStateManager._state.HasStatusFlag(StatusFlag.GO_FAST));
+	}
+
+	// Turns on the behaviour set that matches goFast and turns the other off. Both are off while
+	// the sheep is stopped and _pauseMovementWhenStopped is set.
+	private void ApplyMovementBehaviours(bool goFast)
+	{
+		bool paused = _pauseMovementWhenStopped && _sheepStopped;
+		foreach (GameObject sprintBehaviour in _sprintBehaviours)
 		{
-			foreach (GameObject sprintBehaviour in _sprintBehaviours)
-			{
-				sprintBehaviour.SetActive(value: true);
-			}
-			foreach (GameObject walkBehaviour in _walkBehaviours)
-			{
-				walkBehaviour.SetActive(value: false);
-			}
-			return;
+			sprintBehaviour.SetActive(goFast && !paused);
 		}
-		foreach (GameObject sprintBehaviour2 in _sprintBehaviours)
+		foreach (GameObject walkBehaviour in _walkBehaviours)
 		{
-			sprintBehaviour2.SetActive(value: false);
-		}
-		foreach (GameObject walkBehaviour2 in _walkBehaviours)
-		{
-			walkBehaviour2.SetActive(value: true);
+			walkBehaviour.SetActive(!goFast && !paused);
 		}
 	}
 
@@ -128,28 +128,7 @@
 		}
 		if (flag == StatusFlag.GO_FAST)
 		{
-			if (flagAdded)
-			{
-				foreach (GameObject sprintBehaviour in _sprintBehaviours)
-				{
-					sprintBehaviour.SetActive(value: true);
-				}
-				foreach (GameObject walkBehaviour in _walkBehaviours)
-				{
-					walkBehaviour.SetActive(value: false);
-				}
-			}
-			else
-			{
-				foreach (GameObject sprintBehaviour2 in _sprintBehaviours)
-				{
-					sprintBehaviour2.SetActive(value: false);
-				}
-				foreach (GameObject walkBehaviour2 in _walkBehaviours)
-				{
-					walkBehaviour2.SetActive(value: true);
-				}
-			}
+			ApplyMovementBehaviours(flagAdded);
 		}
 		// Boarding takes the sheep out of any island enclosure and records it in the manager's
 		// boat list.
@@ -181,10 +160,18 @@
 	public void StartSheep()
 	{
 		_sheepStopped = false;
+		if (_pauseMovementWhenStopped)
+		{
+			ApplyMovementBehaviours(_animalStateManager._state.HasStatusFlag(StatusFlag.GO_FAST));
+		}
 	}
 
 	public void StopSheep()
 	{
 		_sheepStopped = true;
+		if (_pauseMovementWhenStopped)
+		{
+			ApplyMovementBehaviours(_animalStateManager._state.HasStatusFlag(StatusFlag.GO_FAST));
+		}
 	}
 }
